The clock panel's date labels are filled once, when the control is built. If the program stays open past midnight, the Persian, Gregorian and Qamari dates keep showing yesterday while the digital clock moves on. A daylight-saving switch likewise leaves the analog clock an hour off. The panel should keep its dates and clock offset current for as long as it stays on screen, without anyone having to refresh it.

Today `Init` is the only code that writes the three date labels and `clock1.UtcOffset`. The constructor calls it once. After that, `timer1_Tick` only rewrites `label29` with the current time. The header comment and the comment inside `Init` both admit this: dates and offset change only when `Init` runs again. In this program the control is docked at the bottom of the main tools form, which probably stays open for long sessions, so nothing calls `Init` a second time. Take a control created at 23:59:58 on 2012-01-22. At 00:00:01 the digital label reads 00:00:01, but `label27` still gives the long form of 22 January, and the Persian and Qamari labels are also a day behind. The same thing happens at a daylight-saving change: the offset was read from `DateTime.Now` at construction, so the analog hands stay an hour off while the digital label, which formats local `DateTime.Now`, is right.

The timer already fires regularly for the digital label, so it is the natural place to notice that the day or the offset has moved on. One option is to call `Init` on every tick. That would recompute three calendar strings many times a second for no gain. I will have `Init` remember the date and offset it rendered, in two private fields. The tick compares the current local date and the current `GetUtcOffset` value against them and calls `Init` only when either one differs. `Init` stays public and keeps its behaviour for any outside caller, and it still refreshes everything when called directly.

There is also a small race inside `Init`. It reads `DateTime.Today` five separate times and `DateTime.Now` once more, so a call made right at midnight could give the Gregorian label one day and the Qamari label the next. I will read `DateTime.Now` once, take `today` from its `Date`, and use those two values for every label and for the offset. The tick likewise reads `Now` once and uses the same value for the day check, the offset check and the `HH:mm:ss` text, so the digital label and the date labels cannot disagree about which day it is.

Edge cases: the fields are set in `Init`, which the constructor runs before `timer1.Start()`, so the first tick never compares against the default `DateTime.MinValue`. At a fall-back transition the offset changes while the date does not, and the offset comparison still triggers a refresh. A clock moved backwards across midnight also makes the dates differ, so the labels follow it there as well. The comments that describe the stale behaviour become false and need rewording. The `using` block in the settings tests only builds and disposes the control, so it is unaffected.

A test could call `Init`, then check that `label27.Text` equals `DateTime.Today.ToLongDateString()`. Driving a midnight rollover needs a controllable clock that this control does not have, so the day-change path is best checked by hand or by a later refactor that injects time.

@@ -1,8 +1,9 @@
 /*
  * Shows today's date in three calendar forms next to an analog clock, plus a digital time label
  * that a timer keeps updating. The constructor builds the controls, fills the date labels once
- * through Init, sets fonts, then starts the timer. The date labels change only when Init is called
- * again.
+ * through Init, sets fonts, then starts the timer. On each tick the timer also calls Init again
+ * whenever the local date or the UTC offset differs from the one last shown, so the date labels and
+ * the analog clock stay current across midnight and daylight-saving changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,20 +35,32 @@
             timer1.Start();
         }
 
+        // The date and offset last written by Init; timer1_Tick compares against them.
+        private DateTime shownDate;
+        private TimeSpan shownOffset;
+
         public void Init() {
-            // The offset is read once, so a later daylight-saving change takes effect only when
-            // Init runs again.
-            clock1.UtcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            label32.Text = PersianDateHelper.GetPersianWeekdayName(DateTime.Today) + "/" + PersianDateHelper.FormatPersianDateWords(DateTime.Today);
-            label27.Text = DateTime.Today.ToLongDateString();
-            label28.Text = Zaman.GetQamariDay(DateTime.Today) + " " + Zaman.GetLongQamariDate(DateTime.Today);
+            // Read the time once so every label and the clock agree, even right at midnight.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            shownDate = today;
+            shownOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(now);
+            clock1.UtcOffset = shownOffset;
+            label32.Text = PersianDateHelper.GetPersianWeekdayName(today) + "/" + PersianDateHelper.FormatPersianDateWords(today);
+            label27.Text = today.ToLongDateString();
+            label28.Text = Zaman.GetQamariDay(today) + " " + Zaman.GetLongQamariDate(today);
 
         }
 
 
         private void timer1_Tick(object sender, EventArgs e) {
+            DateTime now = System.DateTime.Now;
+            // Refresh the date labels and the clock offset once the day or the offset has moved on.
+            if (now.Date != shownDate || System.TimeZone.CurrentTimeZone.GetUtcOffset(now) != shownOffset) {
+                Init();
+            }
             // Until the first tick, the label shows its design-time text.
-            label29.Text = System.DateTime.Now.ToString("HH:mm:ss");
+            label29.Text = now.ToString("HH:mm:ss");
         }
         
         protected override void Dispose(bool disposing) {
